The out-of-range checks only cover planes. No test feeds huge or fractional values through the volume conversions to int and float, so nothing shows whether those conversions also clamp to the type limits and truncate towards zero. The volume conversions need the same coverage.

The plane test OutOfRangeValuesAreClampedAndCastsTruncate feeds 1e300, -1e300, -2.7 and 2.7 through F2DtoF2I, F2DtoF2F and F2FtoF2I. It expects int.MaxValue, int.MinValue, -2 and 2, and the float limits with -2.7f and 2.7f. On the volume side, ThreeDToIntKeepsNegatives only checks -1.9, -5 and 7.9. Those values show truncation towards zero but never reach a type limit. F3DtoF3I, F3DtoF3F and F3FtoF3I are probably built like their plane counterparts, but no test checks it. A volume conversion could wrap 1e300 into an arbitrary int and no test would catch it.

I want one volume test that mirrors the plane one value for value, so any difference between the two shows up at once. Building the input is the awkward part. The plane tests use TestData.Doubles, while every volume test sizes its input by hand and fills it itself. I add a small static helper next to Read, called Voxels. It sizes an F3D to n by 1 by 1 with Module1.Resize, the same way FlatResizeSetsDimensions sizes its F3D, and copies the values into pix. I considered extending ThreeDToIntKeepsNegatives instead. That test is about sign handling on small values, though, and mixing limit checks into it would blur what each test is for.

The new test converts Voxels(1e300, -1e300, -2.7, 2.7) to int and to float, then converts the float result to int. For the int result it expects int.MaxValue, int.MinValue, -2 and 2. For the float result it expects float.MaxValue, float.MinValue, -2.7f and 2.7f. The float-to-int step must land on the int limits again, because float.MaxValue is itself far beyond int.MaxValue. An unclamped cast would return an undefined value, commonly int.MinValue for both ends, and the first element would then fail. The test also checks that the final int volume comes out 4 by 1 by 1. The output starts zero-initialised, so that confirms the conversion sizes its own result, as Eq does in ThreeDConversionsCopyOrStretchVoxels.

Eq is not used here, because its size check is fixed to 2 by 1 by 3 and these inputs have four voxels. Nothing else in the file changes. Whether the volume conversions really clamp still has to be checked against the implementation. If they do not, this test is the one that exposes it.

@@ -24,6 +24,15 @@
         var v = new T[n];
         for (int i = 0; i < n; i++) v[i] = p[i];
         return v;
+    }
+
+    // Builds an n x 1 x 1 volume of doubles, the 3D counterpart of TestData.Doubles.
+    static F3D Voxels(params double[] v)
+    {
+        F3D d = default;
+        Module1.Resize(&d, v.Length, 1, 1);
+        for (int k = 0; k < v.Length; k++) d.pix[k] = v[k];
+        return d;
     }
 
     // 2D results are 2 wide and 3 high, 3D results 2 x 1 x 3.
@@ -175,6 +184,24 @@
         Assert.True(F3DtoF3I(&d, &di));
         Assert.Equal(new[] { -5, 7 }, Read(fi.pix, 2));
         Assert.Equal(new[] { -1, 7 }, Read(di.pix, 2));
+    }
+
+    [Fact]
+    public void ThreeDOutOfRangeValuesAreClamped()
+    {
+        F3D d = Voxels(1e300, -1e300, -2.7, 2.7);
+        F3I i = default, i2 = default;
+        F3F f = default;
+
+        // As in 2D, 1e300 and -1e300 clamp to the int and float limits, and -2.7 and 2.7 truncate
+        // towards zero to -2 and 2.
+        Assert.True(F3DtoF3I(&d, &i));
+        Assert.Equal(new[] { int.MaxValue, int.MinValue, -2, 2 }, Read(i.pix, 4));
+        Assert.True(F3DtoF3F(&d, &f));
+        Assert.Equal(new[] { float.MaxValue, float.MinValue, -2.7f, 2.7f }, Read(f.pix, 4));
+        Assert.True(F3FtoF3I(&f, &i2));
+        Assert.Equal(new[] { int.MaxValue, int.MinValue, -2, 2 }, Read(i2.pix, 4));
+        Assert.Equal((4, 1, 1), (i2.nx, i2.ny, i2.nz));
     }
 
     [Fact]
